The list of backups for initialising the database offers only the .bak files found in the installer's own folder. Someone reinstalling with good backups in the backups folder they have chosen cannot pick one of them.

Offer those files too, after the supplied ones and before the "created by hand" entry, and follow the folder when it changes. A slow folder must not freeze the window, so its files may appear a moment later; an unreadable one simply adds nothing. The preselected entry stays as today. A choice still on offer survives a folder change; otherwise it is cleared, never silently replaced.

The backup list is built in one place, FindBackups, and that method looks at exactly one directory, Properties.Resources.DBBackupsFolder. The view model also holds BackupsFolder, which the user can set, but its setter only stores the value and raises the change notification. Nothing connects the two, so a folder full of usable backups has no effect on what DicoveredBackups offers.

The gap matters most on a reinstall. The backups folder is where scheduled backups are meant to go, so on a machine that has had the product before it probably already holds the data the user wants back. Today they would have to copy a file into the installer's folder before the list is first read. The existing HashSet, described as removing duplicate paths, does no real work with one directory, so merging a second source fits the shape of the code well.

The simplest approach is to call Directory.GetFiles on BackupsFolder inside FindBackups and sort everything together. I reject it because of the last statement there: InitBackup takes the first entry of the list. With a joint newest-first sort, a recent file in the user's folder would become the preselected source, and an installation that initialises from the supplied backup today would start from someone's saved data without anyone asking for it. So the supplied files stay at the front, the folder's files follow, and the hand-created entry stays last.

Ordering alone is not enough. If the installer ships no .bak file, the entry with the null BackupFile is the one selected today. If the folder's files were already in the list at that point, the first of them would win instead. I therefore make the default choice before any folder file is added. Only then does the folder search begin, and its results are slotted in front of the last entry.

Take an installer folder with base.bak, and a BackupsFolder of D:\Saved holding mon.bak and a newer tue.bak. The present lines give two entries, base.bak and the hand-created one, with base.bak selected. The new lines give the same two at first and the same selection. Once the search finishes, the list reads base.bak, D:\Saved\tue.bak, D:\Saved\mon.bak and the hand-created entry, with base.bak still selected. If base.bak did not exist, the hand-created entry would be selected in both cases.

The second question is when to look. The class scans backups only on the first read of the list, and I want to keep that. If BackupsFolder is set before then, the setter has nothing to refresh, because the first read will use the current folder anyway. The main window assigns a BackupsFolder itself, probably during start-up, so this case is the normal one. After the first read, a changed value starts a fresh search. Assigning the same value does not.

The setter compares the old and new values itself, since I do not want to depend on what SetProperty returns when all I can say for certain is how it is called here. SetProperty is still called on every assignment, so the notification behaviour of BackupsFolder stays with it exactly as before.

Where to look from is the next point. The supplied folder is scanned synchronously, which is reasonable for something that comes with the installer. A folder chosen by the user can be a network share, and even Directory.Exists can block for a long time on an unreachable one. If the text is bound so that each keystroke reaches the setter, that would happen repeatedly. The constructor already shows the right pattern: start a task, then go back through the captured dispatcher. I keep that dispatcher in a field so both searches can use it, and the ObservableCollection is only ever changed on the constructing thread.

Background work brings stale results. If the user goes from D:\Saved to E:\Other while the first search is still running, the D:\Saved files could arrive last and overwrite the right ones. Each search remembers the folder it was started for, and its continuation gives up if BackupsFolder no longer matches. Going away and back quickly can apply the same folder twice, which is harmless because applying replaces the previous folder entries rather than appending to them.

Failures need a decision as well. The instance search puts a "search failed" text into its list, but I do not want to copy that here. An entry in this list with a null BackupFile means that the database was created by hand, so a message entry would be a selectable item with a misleading meaning. A missing folder gives an empty result, and an exception such as denied access is treated the same way. For the supplied folder I leave exceptions alone, so they still reach the reader of the property as they do now.

The user may also point BackupsFolder at the installer's own folder. The resource may hold a relative path while the user picks an absolute one, so comparing the raw strings would miss the duplicate. I compare full paths, ignoring case, and leave out any folder file that is already listed. The supplied entry keeps its caption and path just as they are today, so nothing downstream receives a rewritten path for it.

Selection is the subtle part of replacing entries. When a bound list control loses its selected item it normally pushes null back to the view model, so I read InitBackup before removing anything. Afterwards I look for an entry with the same file, again ignoring case, and select that. A supplied entry or the hand-created one is never removed and is simply found again. A choice that was null beforehand stays null.

If the chosen file came from the old folder and is not on offer any more, there are two options: fall back to the default or clear the choice. Falling back would quietly swap a user's saved data for the supplied database, which is the worst outcome for an installer. I clear it. The main window reads the path through InitBackup.BackupFile and also calls Validate, so a missing choice is probably reported before that read; the order of the two is worth checking.

A test needs temporary folders and a pumped dispatcher. It should pin down the order of the three groups, the unchanged default with and without supplied files, and that no entry appears twice when both folders are the same. It should change BackupsFolder after the first read and check that old entries go, that a supplied selection survives, and that a vanished one becomes null. A folder that does not exist should leave just the supplied files and the final entry.

@@ -2,7 +2,8 @@
  * Collects the database settings for the installer and keeps a shared SqlConnectionStringBuilder
  * in step with the chosen database name and SQL instance. SQL instances are searched on a worker
  * thread at construction, and the results are copied back on the constructing thread's dispatcher.
- * Backup files are scanned only when the list is first read. Validate reports each problem found,
+ * Backup files are scanned only when the list is first read; after that, a change of the backups
+ * folder searches that folder again on a worker thread. Validate reports each problem found,
  * and the IDbInfo members let other view models read the connection string, server name and
  * database name.
  */
@@ -25,7 +26,13 @@
 		private bool _scheduleBackups;
 		private BackupInfo _initDataSource;
 
+		// Both searches return to the constructing thread through this dispatcher.
+		private readonly Dispatcher _dispatcher;
+
 		private ObservableCollection<BackupInfo> _dicoveredBackups;
+		// The entries of _dicoveredBackups that come from BackupsFolder; they are replaced when the
+		// folder changes.
+		private readonly List<BackupInfo> _folderBackups = new List<BackupInfo>();
 		private ObservableCollection<string> _discoveredInstances;
 
 		/// <summary>
@@ -37,9 +44,9 @@
 			DatabaseName = "csbehere";
 
 			_discoveredInstances = new ObservableCollection<string>(new[] { "searching..." });
-			var dispatcher = Dispatcher.CurrentDispatcher;
+			_dispatcher = Dispatcher.CurrentDispatcher;
 			Task.Factory.StartNew(FindInstances)
-				.ContinueWith(task => dispatcher.Invoke(() => {
+				.ContinueWith(task => _dispatcher.Invoke(() => {
 					// On failure the list holds one message entry instead of instance names, and
 					// SelectedIntance is left as it is.
 					if (task.IsFaulted) {
@@ -87,7 +94,14 @@
 
 		public string BackupsFolder {
 			get => _backupsFolder;
-			set => SetProperty(ref _backupsFolder, value);
+			set {
+				var changed = _backupsFolder != value;
+				SetProperty(ref _backupsFolder, value);
+
+				// Before the list is first read there is nothing to refresh: that read searches the
+				// folder set at the time.
+				if (changed && _dicoveredBackups != null) FindFolderBackups();
+			}
 		}
 
 		public bool ScheduleBackups {
@@ -102,7 +116,8 @@
 
 		public ObservableCollection<BackupInfo> DicoveredBackups {
 			get {
-				// The first read scans the folder and, through FindBackups, also sets InitBackup.
+				// The first read scans the supplied backups and, through FindBackups, also sets
+				// InitBackup. Files from BackupsFolder join the same collection later.
 				if (_dicoveredBackups == null) FindBackups();
 				return _dicoveredBackups;
 			}
@@ -160,20 +175,73 @@
 		private void FindBackups() {
 			_dicoveredBackups = new ObservableCollection<BackupInfo>();
 
-			var backupsDir = Properties.Resources.DBBackupsFolder;
-			// The HashSet removes duplicate paths, and files are then listed newest first by last
-			// write time.
-			var backupset = new HashSet<string>();
-			if (Directory.Exists(backupsDir))
-				foreach (var file in Directory.GetFiles(backupsDir, "*.bak"))
-					backupset.Add(file);
-			foreach (var backup in backupset.OrderByDescending(b => File.GetLastWriteTime(b)))
+			foreach (var backup in GetBackupFiles(Properties.Resources.DBBackupsFolder))
 				_dicoveredBackups.Add(new BackupInfo { BackupCaption = backup, BackupFile = backup });
-			// This entry with a null BackupFile is always added last, so FirstOrDefault picks the
-			// newest backup, or this entry when no .bak file exists.
+			// This entry with a null BackupFile always stays last, so FirstOrDefault picks the
+			// newest supplied backup, or this entry when no .bak file is supplied.
 			_dicoveredBackups.Add(new BackupInfo { BackupCaption = "<bez vzoru, DB byla vytvořena ručně>", BackupFile = null });
 
 			InitBackup = _dicoveredBackups.FirstOrDefault();
+
+			// Started only after the default is chosen, so a file from BackupsFolder is never
+			// preselected.
+			FindFolderBackups();
+		}
+
+		/// <summary>
+		/// Returns the .bak files of the folder, newest first by last write time, or an empty list
+		/// when the folder does not exist.
+		/// </summary>
+		private static List<string> GetBackupFiles(string folder) {
+			if (!Directory.Exists(folder)) return new List<string>();
+			return Directory.GetFiles(folder, "*.bak")
+				.OrderByDescending(b => File.GetLastWriteTime(b))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Searches BackupsFolder on a worker thread, because it can be a slow network share, and
+		/// shows the result on the constructing thread.
+		/// </summary>
+		private void FindFolderBackups() {
+			var folder = BackupsFolder;
+			Task.Factory.StartNew(() => GetBackupFiles(folder))
+				.ContinueWith(task => _dispatcher.Invoke(() => {
+					// The folder was changed during the search, and a newer search supplies the list.
+					if (folder != BackupsFolder) return;
+					// A folder that cannot be read offers no backups. A message entry would not do
+					// here, since a null BackupFile means a database created by hand.
+					ShowFolderBackups(task.Exception == null ? task.Result : new List<string>());
+				}));
+		}
+
+		/// <summary>
+		/// Replaces the entries that come from BackupsFolder and keeps the chosen backup if it is
+		/// still offered. Otherwise InitBackup becomes null, so that the user chooses again.
+		/// </summary>
+		private void ShowFolderBackups(List<string> files) {
+			// Read first, because removing the selected entry can clear a bound selection.
+			var selected = InitBackup;
+
+			foreach (var backup in _folderBackups)
+				_dicoveredBackups.Remove(backup);
+			_folderBackups.Clear();
+
+			// Full paths are compared, as both folders can be the same one written differently.
+			var listed = new HashSet<string>(
+				_dicoveredBackups.Where(b => b.BackupFile != null).Select(b => Path.GetFullPath(b.BackupFile)),
+				StringComparer.OrdinalIgnoreCase);
+			foreach (var file in files) {
+				if (!listed.Add(Path.GetFullPath(file))) continue;
+				var backup = new BackupInfo { BackupCaption = file, BackupFile = file };
+				_folderBackups.Add(backup);
+				// The entry without a file stays last.
+				_dicoveredBackups.Insert(_dicoveredBackups.Count - 1, backup);
+			}
+
+			InitBackup = selected == null
+				? null
+				: _dicoveredBackups.FirstOrDefault(b => string.Equals(b.BackupFile, selected.BackupFile, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
